Exporting people to CSV is fragile. The file name is built from the device's short date format, so on many locales it contains slashes (for example "3/5/2024"). Those are path separators, so the save can fail or land somewhere unexpected, and the name changes with the user's language settings. An empty list is still handed to the platform, and if saving throws, the exception goes straight up into the calling command. The export should use one stable, file-system-safe dated name on every locale. It should tell the user when there is nothing to export or when saving failed, and let the caller know whether the export succeeded.

Today `ExportToCsv` does everything in one expression. It resolves `ICsvService`, maps every `Person` to a `PersonCsv`, and passes the rows to `SaveCsv` under the name `$"persons_{DateTime.Now.ToShortDateString()}.csv"`. It has no check on the input, catches nothing, and returns nothing, so its caller cannot tell whether anything was written.

The weakest part is the file name. `ToShortDateString` follows the current culture. Take March 5, 2024. On an en-US device the current line produces "persons_3/5/2024.csv", and both slashes are path separators. Depending on how the platform service joins the name to its target folder, that either throws or asks for a file named "2024.csv" inside folders "persons_3" and "5" that do not exist. On a de-DE device the same moment gives "persons_05.03.2024.csv". That name works, but it is a different name for the same day, and it sorts badly in a file list. The bug only appears on some locales, which makes it the worst kind to track down.

The fix I want is a date format that does not depend on the culture. "yyyy-MM-dd" formatted with `CultureInfo.InvariantCulture` contains only digits and hyphens, so it is safe on every file system and sorts in date order. For the same March 5 it gives "persons_2024-03-05.csv" on every device. I build the name in a small public static method that takes the `DateTime`, so a test can pass a fixed date instead of depending on the clock. The prefix, extension and format become private constants, which keeps the pieces in one place.

I considered keeping `ToShortDateString` and replacing any invalid file-name characters afterwards, for example using `Path.GetInvalidFileNameChars`. That would turn "3/5/2024" into "3_5_2024". The name would still change with the locale, and on a day/month culture "5_3_2024" would mean a different date to a reader. A fixed format removes the problem at its source, and no invalid character can appear, so a sanitising step would be dead code.

The second gap is the empty list. Passing zero rows to `SaveCsv` probably gives a file with just a header, or nothing at all, depending on the platform service. Either way the user gets no signal that there was nothing to export. The settings screen builds its list from stored favourites and calls `ExportToCsv` after the ad gate. It may already check for an empty list before calling, but I cannot rely on that for every caller. So when the mapped row list has no entries, the method shows a short toast and gives back false without touching the platform service.

The third gap is failure. `SaveCsv` talks to storage, which can fail because of permissions, a full disk or an unavailable folder. Right now any exception comes out of the `ExportToCsv` call, which runs inside a command, probably `ContinueCommand` after the ad. On Android an unhandled exception there most likely ends the app. I wrap only the `SaveCsv` call in a try/catch. On failure it logs the exception at error level with the file name, shows a long toast asking the user to try again, and gives back false. This follows how the settings screen already reports a connection problem, with a long toast such as "Connection error, please try again.". I keep the catch narrow so that a bug in the mapping still surfaces during development instead of looking like a storage failure.

The return type changes from void to bool, and that is the only change callers can see in the signature. The settings view model calls `ExportToCsv(...)` as a plain statement, and that still compiles and behaves the same on success. The result can be ignored, and a later change could use it to show a success toast only when one is deserved. Parameters, the prefix and the extension stay as they are. The name of the method is unchanged, so the Android views that reach the view model through `BaseViewModel` are unaffected.

I considered making the method async and awaiting the save behind a loader. Nothing in this class shows `SaveCsv` returning a task: it is called as a plain statement. A loader shown around a synchronous call on the UI thread would probably never render. Changing the signature to `Task` would also make the existing fire-and-forget call site silently drop exceptions, which is the opposite of what I want. So the method stays synchronous.

The toasts go through the class's own `ShowToast`, so they keep the trace logging and the popup service route that every other message uses. The empty case uses the default short duration, because it is informational. The failure case passes `true` for a long toast, because the user has to act on it. The texts are new and follow the tone of the existing ones.

The mapping stays the same: `people.Select(x => new PersonCsv(x)).ToList()`. It is only pulled into a local so I can count the rows before saving. I do not add null filtering or null checks on the list. That would be a separate concern, and the current callers build the list themselves from stored data. The doc comment on `ExportToCsv` is rewritten, because it currently only says the rows go to the platform under a dated name. It now has to mention the culture-independent date, the toasts and the meaning of the return value. The new helper gets its own short summary. The class summary's mention of "the CSV export" stays true.

One side effect is worth stating plainly. Files exported before this change carry the old locale-dependent name, and new ones carry the ISO-style date. Nothing reads these files back into the app; they are handed to the user. So no stored format or saved data depends on the old naming, and two exports on the same day still share one name, as they do today.

Tests should pin down three things. First, `BuildCsvFileName` with March 5, 2024 gives "persons_2024-03-05.csv" whatever the current culture is; running the test under en-US and de-DE should give identical output. Second, `ExportToCsv` with an empty list gives false, shows one toast, and never calls `SaveCsv`. Third, when a fake `ICsvService` throws, the method gives false, logs an error and shows the long toast. A success case with one person should give true and pass exactly one row to the service under the invariant name.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Acr.UserDialogs;
 using Microsoft.Extensions.Logging;
@@ -24,6 +25,12 @@
     protected readonly IUserDialogs loaderService;
     protected readonly IBillingService billingService;
     protected readonly IMvxMessenger messenger;
+
+    private const string CsvFilePrefix = "persons_";
+    private const string CsvFileExtension = ".csv";
+
+    /// <summary>Digits and hyphens only, so the name is the same and valid on every locale and file system.</summary>
+    private const string CsvDateFormat = "yyyy-MM-dd";
 
     protected BaseViewModel(ILoggerFactory logProvider, IMvxNavigationService navigationService) : base(logProvider, navigationService)
     {
@@ -91,12 +98,44 @@
         return true;
     }
 
-    /// <summary>Hands the people as CSV rows to the platform, under a file name with today's date.</summary>
-    public void ExportToCsv(List<Person> people)
+    /// <summary>
+    /// Hands the people as CSV rows to the platform, under a file name with today's date written the
+    /// same way on every locale. Gives false, after a toast, when there is nothing to export or the
+    /// platform fails to save the file; gives true once the rows have been handed over.
+    /// </summary>
+    public bool ExportToCsv(List<Person> people)
     {
         logger.LogTrace(TAG + "." + nameof(ExportToCsv));
 
-        Mvx.IoCProvider.Resolve<ICsvService>().SaveCsv(people.Select(x => new PersonCsv(x)).ToList(), $"persons_{DateTime.Now.ToShortDateString()}.csv");
+        var rows = people.Select(x => new PersonCsv(x)).ToList();
+        if (rows.Count == 0)
+        {
+            ShowToast("There is nothing to export");
+            return false;
+        }
+
+        var fileName = BuildCsvFileName(DateTime.Now);
+        try
+        {
+            Mvx.IoCProvider.Resolve<ICsvService>().SaveCsv(rows, fileName);
+        }
+        catch (Exception e)
+        {
+            logger.LogError(e, TAG + "." + nameof(ExportToCsv) + ": could not save " + fileName);
+            ShowToast("Export failed, please try again.", true);
+            return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// The export file name for the given moment: the prefix, the date as year-month-day in the
+    /// invariant culture and the extension, so no locale can put a path separator into it.
+    /// </summary>
+    public static string BuildCsvFileName(DateTime date)
+    {
+        return CsvFilePrefix + date.ToString(CsvDateFormat, CultureInfo.InvariantCulture) + CsvFileExtension;
     }
 }
 
